The prediction service can only read one bot at a time, either for one symbol or grouped by symbol. Anyone who wants to set several bots side by side has to loop over the bots, collect the lists and turn the grouping round by hand, so each place that compares bots would repeat that work. Let the service read several bots in one call: for one symbol, with the predictions kept apart per bot, and across all symbols, arranged by symbol and then by bot. A bot id given twice should be read only once. The existing members must behave exactly as they do today.

Both read members here take a single long botId. FindAllForBot returns a flat list for one symbol, and FindAllForBotGrouped returns a dictionary of symbol to list. Each is a bare forward to the static method of the same name on BotTickerPrediction. That serves a caller interested in one bot, but the natural question about predictions is which bot does better on a symbol, and nothing here answers it directly.

The grouped read makes the gap awkward. Its outer key is the symbol, and the bot is only implied by which call produced the dictionary. With two bots a caller holds two dictionaries and must look each symbol up in both, allowing for symbols that only one of them has. The useful shape for a comparison is symbol first, then bot, then predictions, and that pivot is easy to get slightly wrong when written again each time.

I add two members, FindAllForBots and FindAllForBotsGrouped, which gather what the one-bot members return. I considered concatenating everything into one flat list, which would be shorter, but it would throw away the bot that each list belongs to and leave callers to recover it from the records. Keying by bot id keeps the information that the loop already has in its hand.

The other route is a single query over many bots in the model. It would mean fewer round trips, but it needs a new method on BotTickerPrediction, and I want this to stay within the service. The cost is one model call per distinct bot, which is fine for a handful of bots. If someone later compares hundreds, the body can be swapped for a wider query without changing the signatures. Going through the existing members also means that a null connectionName still reaches the model as it is, once for each bot.

Take symbol "BTC" and bot ids 7, 9, 7. Today a caller makes its own calls to FindAllForBot, and a plain loop over those ids makes three, reading bot 7 twice. With FindAllForBots the ids pass through a HashSet<long>, so there are two reads and the result has exactly the keys 7 and 9. If the model returns an empty list for bot 9, that key is still there with the empty list, so a caller can index any bot it asked for.

For the grouped form, suppose bot 7 has groups for "BTC" and "ETH" and bot 9 only for "BTC". Today that is two separate dictionaries, one with two keys and one with one. FindAllForBotsGrouped gives "BTC" with entries for 7 and 9, and "ETH" with an entry for 7 alone. I do not invent an empty list for bot 9 under "ETH", because absence is also how the one-bot dictionary expresses it. The two new members therefore differ on this point, and their return comments have to say so.

Symbol matching in the merged dictionary uses the default string comparer, so "BTC" and "btc" remain separate symbols. That is deliberate: a looser comparer could let a second list from the same bot overwrite the first when assigned under the same inner key. Whether the model ever returns differently cased symbols still has to be checked, but the exact comparison cannot lose data either way. An empty set of ids yields an empty dictionary with no model call. If one read throws, the exception passes straight through and no partial result is returned, which seems right for a comparison.

The class summary has to change too, because it claims that every member forwards to a method of the same name with its arguments unchanged. That stops being true once two members loop and gather, so I limit the claim to the members taking one bot, one symbol or one batch, and describe the others. The summaries of the two one-bot reads each gain a pointer to the wider form. I leave IBotTickerPrediction alone, since a new interface member would oblige any other implementation to follow. The callers I know of construct BotTickerPredictionService directly with var, so they can reach the new members without it; code holding only the interface cannot.

A test should save predictions for two bots with partly overlapping symbols, then check that the per-symbol read matches separate FindAllForBot calls bot by bot. It should also pin the grouped shape, including the missing inner entry for a symbol that one bot lacks, and check that repeated ids give the same result as distinct ones. The bodies of the existing reads are untouched, so current callers get what they get today.

@@ -5,14 +5,16 @@
 namespace MelriVel.Services
 {
     /// <summary>
-    /// Every member forwards to the static method of the same name on BotTickerPrediction, passing
-    /// its arguments through unchanged, so any rule on input, empty results or failures is the
-    /// model's own.
+    /// Members that take one bot, one symbol or one batch forward to the static method of the same
+    /// name on BotTickerPrediction, passing their arguments through unchanged, so any rule on input,
+    /// empty results or failures is the model's own. Members that take several bots call the
+    /// matching one-bot member once per distinct bot and gather the results.
     /// </summary>
     public class BotTickerPredictionService : IBotTickerPrediction
     {
         /// <summary>
         /// Finds all BotTickerPrediction records for a specific Bot AND Symbol.
+        /// To read several bots in one call, use FindAllForBots.
         /// </summary>
         /// <param name="symbol_code">The symbol code to filter results.</param>
         /// <param name="botId">Bot identifier.</param>
@@ -23,6 +25,23 @@
             // A null connectionName is forwarded as is; the model decides which connection that
             // selects.
             return BotTickerPrediction.FindAllForBot(symbol_code, botId, connectionName);
+        }
+
+        /// <summary>
+        /// Finds the BotTickerPrediction records of several bots for one Symbol, kept apart per bot.
+        /// </summary>
+        /// <param name="symbol_code">The symbol code to filter results.</param>
+        /// <param name="botIds">Bot identifiers; a repeated one is read only once.</param>
+        /// <param name="connectionName">Optional DB connection name.</param>
+        /// <returns>Dictionary of bot -> list of predictions, with an entry for every bot asked for.</returns>
+        public Dictionary<long, List<BotTickerPrediction>> FindAllForBots(string symbol_code, IEnumerable<long> botIds, string? connectionName)
+        {
+            var byBot = new Dictionary<long, List<BotTickerPrediction>>();
+            foreach (var botId in new HashSet<long>(botIds))
+            {
+                byBot[botId] = FindAllForBot(symbol_code, botId, connectionName);
+            }
+            return byBot;
         }
 
 
@@ -62,6 +81,7 @@
 
         /// <summary>
         /// Finds all BotTickerPrediction records for a specific Bot, grouped by symbol.
+        /// To compare several bots symbol by symbol, use FindAllForBotsGrouped.
         /// </summary>
         /// <param name="botId">Bot identifier.</param>
         /// <param name="connectionName">Optional DB connection name.</param>
@@ -70,5 +90,32 @@
         {
             return BotTickerPrediction.FindAllForBotGrouped(botId, connectionName);
         }
+
+        /// <summary>
+        /// Finds all BotTickerPrediction records of several bots, grouped by symbol and then by bot.
+        /// </summary>
+        /// <param name="botIds">Bot identifiers; a repeated one is read only once.</param>
+        /// <param name="connectionName">Optional DB connection name.</param>
+        /// <returns>
+        /// Dictionary of symbol -> bot -> list of predictions. A bot has no entry under a symbol for
+        /// which FindAllForBotGrouped returns no group.
+        /// </returns>
+        public Dictionary<string, Dictionary<long, List<BotTickerPrediction>>> FindAllForBotsGrouped(IEnumerable<long> botIds, string? connectionName)
+        {
+            var bySymbol = new Dictionary<string, Dictionary<long, List<BotTickerPrediction>>>();
+            foreach (var botId in new HashSet<long>(botIds))
+            {
+                foreach (var group in FindAllForBotGrouped(botId, connectionName))
+                {
+                    if (!bySymbol.TryGetValue(group.Key, out var byBot))
+                    {
+                        byBot = new Dictionary<long, List<BotTickerPrediction>>();
+                        bySymbol[group.Key] = byBot;
+                    }
+                    byBot[botId] = group.Value;
+                }
+            }
+            return bySymbol;
+        }
     }
 }
